The integer seat type decides in five separate places whether its Paramtype is an Int32ParameterType: once each for maximum, minimum, step size and unit, and again inside the ActualValue setter. The setter also mixes limiting a value to the range with storing it and announcing it. Anyone adjusting how a missing or foreign type is treated has to find every copy, and one missed copy makes the members disagree. Please restructure this so that the type decision and the range rule each live in one place. Values read, values stored and notifications raised must stay exactly as they are.

The four read-only members all have the same body. Each casts Paramtype to Int32ParameterType, tests the result for null, returns one member of it and otherwise returns 0. Only the member name differs. The ActualValue setter makes the same cast a fifth time and then tests the result for null twice more, once for the upper limit and once for the lower. So one small decision, namely whether there is an integer type to ask, is written out five times.

Nothing is computed wrongly today, so this is purely a matter of structure. The cost shows up as soon as the decision has to change. If integer parameters ever had to be recognised in a different way, five casts would have to move together. A getter that was forgotten would go on reading 0 while the setter was already limiting against a real range, and the compiler would not object. I want that decision to have a single home.

I put the cast into one private property, Int32Type, which gives either the typed parameter or null. Each getter then shrinks to a null-conditional read with 0 as the fallback, for example Int32Type?.AbsoluteMaximum ?? 0. The types work out: the int members become a nullable int that falls back to an int, and for Unit the constant 0 converts to uint, so the declared uint return type still holds. The getters keep the braces-and-return form that IsActive also uses.

Int32Type must not remember its result. Filling a field on first use would save a cast, but the cast is cheap, and a stored reference would go stale if Paramtype were replaced. The present getters look at Paramtype on every read: with a type whose maximum is 100 they give 100, and after a switch to one whose maximum is 60 they give 60. Since the new property repeats the cast each time it is read, the same two reads still give 100 and then 60.

The range rule needs more care, because there is a tempting shortcut. With AbsoluteMaximum and AbsoluteMinimum at hand, the setter could simply limit against those two properties. That would be wrong. Without an integer type both of them read 0, so every assigned value would be squeezed to 0. That 0 means there is nothing to report and is not a limit. The present setter respects this by checking for null before each comparison, and the new code has to keep the distinction.

This is a live case. The drive restriction code creates its limit object without any Paramtype and then assigns ActualValue from its model. Say the assigned number is 40 and the stored value is 0. Under the present lines the cast gives null, both conditions are false, 40 is stored and the notification is raised. Under the new lines LimitToRange finds no type and hands 40 back at once, so 40 is stored and the notification is raised. With the shortcut, the result would have been 0.

Now the typed case, with a range of 0 to 100 and 20 stored. Assigning 150 today passes the inequality check, exceeds the maximum, becomes 100, and is stored and announced. With the new code LimitToRange(150) returns 100 and the same two statements follow. Assigning -5 ends at 0 either way. Inside LimitToRange I read Int32Type once into a local, so both comparisons use the same parameter object, just as the setter's single cast does now.

The order of the two comparisons matters too, if only for a badly formed range. Suppose the maximum is 10 and the minimum is 20, and someone assigns 15. The present code first lowers 15 to 10 and then raises 10 to 20, so the minimum wins. I keep that order and say so in a short comment, because swapping the two tests looks harmless and would give 10 instead. I do not reject such a range, since that would be new behaviour nobody has asked for.

I leave the inequality check where it is, ahead of the limiting. With 100 stored and a maximum of 100, assigning 150 still raises a notification although the stored number does not move. It is tempting to limit first and compare afterwards, but that would silence this notification. An input control bound to the value probably relies on it to replace a rejected entry. The angle conditions also write their values back from a PropertyChanged handler, so the number of notifications is something callers can notice. The setter therefore only swaps its inline limiting for a call.

Both new members are private, so the public surface and the types of the existing properties do not change, and callers need no adjustment. I place them at the end of the class, after the _IsActive field, with comments that explain the two points a later reader could trip over: the lookup is never stored, and a missing type means no range at all.

A test should pin down the behaviour that could slip in this kind of restructuring. Without a Paramtype all four getters read 0, yet an assigned 40 comes back as 40. With a range of 0 to 100, assigning 150 gives 100 and assigning -5 gives 0. Assigning 150 while 100 is stored raises exactly one notification for ActualValue. Replacing the Paramtype changes what the getters read on the next access. The reversed range of 10 and 20 still turns 15 into 20. All of these should hold before the restructuring as well as after it.

@@ -20,51 +20,22 @@
         /// </summary>
         public int AbsoluteMaximum 
         {
-            get
-            {
-                var int32ParameterType = Paramtype as Int32ParameterType;
-                if (int32ParameterType != null)
-                    return int32ParameterType.AbsoluteMaximum;
-                else
-                    return 0;
-
-            }
+            get { return Int32Type?.AbsoluteMaximum ?? 0; }
         }
 
         public int AbsoluteMinimum
         {
-            get
-            {
-                var int32ParameterType = Paramtype as Int32ParameterType;
-                if (int32ParameterType != null)
-                    return int32ParameterType.AbsoluteMinimum;
-                else
-                    return 0;
-
-            }
+            get { return Int32Type?.AbsoluteMinimum ?? 0; }
         }
 
         public int StepSize
         {
-            get
-            {
-                var int32ParameterType = Paramtype as Int32ParameterType;
-                if (int32ParameterType != null)
-                    return int32ParameterType.StepSize;
-                else return 0;
-            }
+            get { return Int32Type?.StepSize ?? 0; }
         }
 
         public uint Unit
         {
-            get
-            {
-                var int32ParameterType = Paramtype as Int32ParameterType;
-                if (int32ParameterType != null)
-                    return int32ParameterType.Unit;
-                else
-                    return 0;
-            }
+            get { return Int32Type?.Unit ?? 0; }
         }
 
         public int ActualValue
@@ -76,11 +47,7 @@
                 // assigning 150 passes the check, clamps to 100 and still raises the notification.
                 if (ActualValue != value)
                 {
-                    var int32ParameterType = Paramtype as Int32ParameterType;
-                    if (int32ParameterType != null && value > int32ParameterType.AbsoluteMaximum)
-                        value = int32ParameterType.AbsoluteMaximum;
-                    if (int32ParameterType != null && value < int32ParameterType.AbsoluteMinimum)
-                        value = int32ParameterType.AbsoluteMinimum;
+                    value = LimitToRange(value);
                     _ActualValue = value;                    
                     OnPropertyChanged("ActualValue");
                 }
@@ -102,5 +69,33 @@
         /// Starts true, so a new instance is active until it is set otherwise.
         /// </summary>
         private bool _IsActive = true;
+
+        /// <summary>
+        /// Paramtype as an integer parameter type, or null when it is missing or of another kind.
+        /// Looked up on every access and never stored, so a replaced Paramtype counts at once.
+        /// </summary>
+        private Int32ParameterType Int32Type
+        {
+            get { return Paramtype as Int32ParameterType; }
+        }
+
+        /// <summary>
+        /// Brings a value into the range of the integer parameter type. Without such a type there
+        /// is no range and the value comes back as it is. The 0 that AbsoluteMaximum and
+        /// AbsoluteMinimum read in that case is not a limit, so this method does not use them.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            var int32Type = Int32Type;
+            if (int32Type == null)
+                return value;
+
+            // The minimum is applied last, so it wins if the two ends of a range are reversed.
+            if (value > int32Type.AbsoluteMaximum)
+                value = int32Type.AbsoluteMaximum;
+            if (value < int32Type.AbsoluteMinimum)
+                value = int32Type.AbsoluteMinimum;
+            return value;
+        }
     }
 }
